When a chain skill breaks partway, the error says nothing about the chain, and the state left behind is wrong. If a filter or the entering of a target throws, clients never learn of the links already entered, and nothing says which entity or link was at fault. If ending the skill throws, the old links stay in the list and can block the next cast. Failures should still reach the caller, but as an error naming the step, entity, link and master, with the original as its cause. Links must be synchronised after a failed start, and cleared and synchronised after a failed end.

The selector does its work in OnStartEffect: it checks the cast target with IsMatch, hands it to Choose, and then passes choosenTargets to Dirty_SkillTargetChain.ChoosenTargets. That last call sits after the chain building as an ordinary statement, so it only runs if nothing above it throws. Two of the calls on the way run behaviour that belongs to the skill and not to the selector: Skill.IsAffected inside IsMatch, and Skill.OnTargetEnter at the top of Choose. Those are the places where I expect a badly set up skill to fail.

Choose enters a target first and adds it to choosenTargets second, and it does so link by link. A failure at a later link therefore comes after earlier links have taken effect on the server. The exception leaves OnStartEffect, the synchronisation is skipped, and the server holds a partial chain that clients are never told about. The field is registered for synchronisation by name elsewhere in the server, so its name, type and the way it is sent have to stay as they are.

Take jumps = 2 with cast target A, then B and C as the next nearest matches, and suppose Skill.OnTargetEnter throws for B with the message "no health". Under the present lines A is entered and listed, B throws, and the caller receives a bare "no health" without a word about B or the chain. Clients still have whatever list they had before. With the new lines the list holding A is synchronised, and the caller receives "Skill target chain failed while entering B for link 2 of at most 3 (master M): no health", where B and M stand for however those entities print themselves.

OnEnd has the same shape of problem. It calls base.OnEnd() first, and only then clears and synchronises. If the base call throws with A, B and C in the list, all three stay there. Should the same selector serve another cast, which is probably the case, a cast on A then fails the choosenTargets.Contains check in IsMatch, so no chain is built at all and the stale three links are sent out again. With the clearing in a finally block the list is empty whatever the base call does, and A is a valid first link once more.

For both methods I choose try/finally and not a catch that swallows the error. A chain that quietly stops at the failing link would look exactly like one that found no further candidate, and the skill's author would have nothing to go on. The finally blocks leave the exception travelling as it does today and only guarantee that the list and the clients agree. In the normal case the order of calls is unchanged: the chain is built and then synchronised, and the base end runs before the clearing.

Undoing the partial chain is the other option I consider for a failed start. I decide against it because Skill.OnTargetEnter may already have had effects on the earlier links, and clearing the list would hide those effects instead of reversing them. Reporting the links that were really entered is the honest state. The link that fails is not added, just as now, because the Add call still follows the entering.

For the message I wrap the two skill calls themselves and not Choose as a whole. Choose is recursive, so a catch around its body would wrap the same error once per level and bury the cause. Wrapping at the single call gives one layer. The filter call moves into a small helper used by IsMatch, which means that the cast target and every jump candidate get the same treatment, and the failing candidate is named directly. The other tests in IsMatch are left alone, since they only compare state and would gain little from it.

The text comes from one place, ChainError, so both steps read alike. The link number is choosenTargets.Count + 1, which is right because both steps run before the entity in question is added. The upper limit is Math.Max(jumps, 0) + 1, so a negative jumps value reads as a chain of one link, which matches a recursion that only goes on while jumps are left. The original message is repeated at the end, since some code may print only the outer message, and the original exception is kept as the inner one.

The visible cost is the exception type: a failing filter or entering now surfaces as InvalidOperationException. Anything that catches a specific type around a skill start would notice, and although I think that is unlikely, it is worth checking. Failures from other calls, and from base.OnEnd(), keep their own type.

One more thing needs checking outside this class. After a failed start, clients now see the partial chain until OnEnd runs. If a skill whose start throws is never ended, those links stay visible. The server would be holding them in the same way, so the two sides at least agree, but the skill code should probably end such a skill.

A test should use a skill whose entering throws on the second target, and pin down that the list with only the first link is synchronised, that the message names the second entity and link 2, and that the inner exception is the original. A second one should let a filter throw on the cast target and expect link 1 and an empty synchronised list. A third should make the base end throw and expect the list to be empty and synchronised, with the exception still coming through unwrapped.

@@ -2,8 +2,9 @@
  * Selector that chains from the cast target through up to jumps further Combat entities. Each link
  * is the nearest match to the previous link within requiredDistanceToJump. The links are kept in
  * order in choosenTargets, which is synchronised on start, then cleared and synchronised again on
- * end.
+ * end. Both synchronisations also happen when the start or the end fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Seltalia.Shared;
@@ -30,14 +31,20 @@
 
     public override void OnStartEffect()
     {
-      // Without a matching cast target no chain is built, but the empty list is still
-      // synchronised.
-      if (Skill.Data.Target != null && IsMatch(Skill.Data.Target.Combat))
+      try
       {
-        Choose(Skill.Data.Target.Combat, jumps);
+        // Without a matching cast target no chain is built, but the empty list is still
+        // synchronised.
+        if (Skill.Data.Target != null && IsMatch(Skill.Data.Target.Combat))
+        {
+          Choose(Skill.Data.Target.Combat, jumps);
+        }
       }
-
-      Dirty_SkillTargetChain.ChoosenTargets(this, choosenTargets);
+      finally
+      {
+        // Links chosen before a failure have already been entered, so clients must hear of them.
+        Dirty_SkillTargetChain.ChoosenTargets(this, choosenTargets);
+      }
     }
 
     /// <summary>
@@ -50,12 +57,24 @@
       if (!combat.IsValid()) return false;
       if (!canTargetSelf && combat.Entity == Skill.Master) return false;
       if (combat.Ignored) return false;
-      if (!Skill.IsAffected(combat.Entity)) return false;
+      if (!PassesFilters(combat)) return false;
       if (choosenTargets.Contains(combat)) return false;
       if (combat.Entity.Region != Skill.Master.Region) return false;
       if (friendOrFoe == SkillEnemyStateEn.Enemies && !Combat.AreEnemies(Skill.Master, combat.Entity)) return false;
       if (friendOrFoe == SkillEnemyStateEn.Friends && !Combat.AreFriends(Skill.Master, combat.Entity)) return false;
       return true;
+    }
+
+    private bool PassesFilters(Combat combat)
+    {
+      try
+      {
+        return Skill.IsAffected(combat.Entity);
+      }
+      catch (Exception e)
+      {
+        throw ChainError("filtering", combat, e);
+      }
     }
 
     private bool IsMatchAndDistance(Combat combat)
@@ -75,7 +94,15 @@
 
     private void Choose(Combat combat, int jumpsLeft)
     {
-      Skill.OnTargetEnter(combat.Entity);
+      // Only this call is wrapped, not the recursion, so an error is never wrapped once per link.
+      try
+      {
+        Skill.OnTargetEnter(combat.Entity);
+      }
+      catch (Exception e)
+      {
+        throw ChainError("entering", combat, e);
+      }
       choosenTargets.Add(combat);
 
       // Recursion counts jumpsLeft down: jumps = 2 gives at most three links, fewer if no
@@ -92,11 +119,27 @@
       }
     }
 
+    private InvalidOperationException ChainError(string step, Combat combat, Exception cause)
+    {
+      // The failing entity is not in choosenTargets yet, so its link number is Count + 1.
+      var message = string.Format(
+        "Skill target chain failed while {0} {1} for link {2} of at most {3} (master {4}): {5}",
+        step, combat.Entity, choosenTargets.Count + 1, Math.Max(jumps, 0) + 1, Skill.Master, cause.Message);
+      return new InvalidOperationException(message, cause);
+    }
+
     public override void OnEnd()
     {
-      base.OnEnd();
-      choosenTargets.Clear();
-      Dirty_SkillTargetChain.ChoosenTargets(this, choosenTargets);
+      try
+      {
+        base.OnEnd();
+      }
+      finally
+      {
+        // Links left behind would be refused as already chosen by a later cast.
+        choosenTargets.Clear();
+        Dirty_SkillTargetChain.ChoosenTargets(this, choosenTargets);
+      }
     }
   }
 }
